When a building has no number, the relative-effect block shows its number label with nothing in it, so a reader cannot tell missing data from a display fault. Let callers optionally supply a text to show there instead. The stored number must still read back exactly as it was set, and callers who supply no text must see what they see today.

The StrNumeroImmeuble setter stores whatever it receives and copies it unchanged into the label text and the tooltip. Nothing distinguishes a real number from a null or empty one, so a building without a number leaves the value blank on screen and gives an empty tooltip. The calling code assigns a display string right after building the control, and that string can probably be empty when the underlying data is incomplete.

A caller could pass its own wording as the number, but then the getter would return that wording as if it were a building number. The getter returns the stored value only, and I want to keep that. So the substitute becomes a separate property, StrTexteSansNumero, and the choice between number and substitute is made only when the label is filled. I don't want to hard-code a wording here: it would change the display for every existing caller, and the right phrase depends on the act being drafted. The property is null by default, so the feature stays off until someone asks for it.

The two properties can be set in either order, so both setters have to refresh the display. I put that in one private method, afficherNumeroImmeuble, which works out the text once and gives it to both the label and the tooltip. If only the number setter applied the substitute, a caller that supplied the text after the number would still see a blank. The tooltip follows the label, since the setter already keeps the two in step, and the comment on the number property has to mention the substitute.

With the number "12", the label and tooltip get "12" now and still do, whatever substitute is set. With the number "" and a substitute of "non communiqué", the label gets "" under the present lines; under the new ones it gets "non communiqué", while StrNumeroImmeuble still returns "". With "" and no substitute, the condition fails and "" goes through as before; a null number likewise stays null. That is why the condition checks the substitute as well: otherwise a null substitute would turn an empty number into null on its way to the label. A number made only of spaces counts as present and is shown as it is.

A test should pin down both setting orders, the unchanged getter, the pass-through of null and empty numbers without a substitute, and a real number replacing the substitute when it arrives later. Setting the substitute back to null should bring the stored number back to the label. The label is probably also what the printed block takes its number from, in which case the substitute would appear there too for callers who opt in; that seems desirable, but it still has to be checked against the label's own serialization.

@@ -35,6 +35,7 @@
 
         private bool    _bolIsReadOnly     = false;
         private string  _strNumeroImmeuble = null;
+        private string  _strTexteSansNumero = null;
 
         //Constructeurs
         public ucEffetRelatif()
@@ -67,7 +68,8 @@
         #region Getters / Setters
 
         /// <summary>
-        /// The setter keeps the field, the label text and the tooltip in step; the getter returns
+        /// The setter keeps the field, the label text and the tooltip in step, except that
+        /// StrTexteSansNumero, when set, is displayed for a missing number; the getter returns
         /// the stored value only.
         /// </summary>
         public string StrNumeroImmeuble
@@ -76,9 +78,38 @@
             set
             {
                 _strNumeroImmeuble = value;
-                this.lblNumeroImmeuble.LabelValueText = _strNumeroImmeuble;
-                toolTip1.SetToolTip(lblNumeroImmeuble.LabelValue, _strNumeroImmeuble);
+                afficherNumeroImmeuble();
             }
+        }
+
+        /// <summary>
+        /// Optional text displayed when the number is null or empty. Null by default, in which
+        /// case the number is displayed as it is. Can be set before or after the number.
+        /// </summary>
+        public string StrTexteSansNumero
+        {
+            get { return _strTexteSansNumero; }
+            set
+            {
+                _strTexteSansNumero = value;
+                afficherNumeroImmeuble();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label and the tooltip the same text: the number, or its substitute.
+        /// </summary>
+        private void afficherNumeroImmeuble()
+        {
+            string strTexte = _strNumeroImmeuble;
+
+            if (string.IsNullOrEmpty(strTexte) && !string.IsNullOrEmpty(_strTexteSansNumero))
+            {
+                strTexte = _strTexteSansNumero;
+            }
+
+            this.lblNumeroImmeuble.LabelValueText = strTexte;
+            toolTip1.SetToolTip(lblNumeroImmeuble.LabelValue, strTexte);
         }
 
         /// <summary>
